When game code throws while the host is running frames, the command loop can report it as a typing mistake. A script that throws an argument or index error during `wait 1` or the frame that `click` runs prints "? wait 1" and the help text, which hides the real failure. Only unreadable commands should get that answer. Errors from the game should propagate out of Main, as other unexpected exceptions already do.

Execute wraps the entire switch in one try whose catch filter accepts IndexOutOfRangeException, FormatException and ArgumentException. The comment on the catch says only a missing word or an unparsable value ends up there. That holds for the parsing, but not for the work some commands do inside the same try. `wait` calls Engine.Run, which runs scripts for as many frames as asked. `click` calls Click, which first runs Engine.Frame. Click does catch exceptions from button listeners itself, but the frame it runs beforehand is not covered by that. So an array index error in some Update method, or an ArgumentOutOfRangeException (a subclass of ArgumentException) from a list access, falls into the filter. It turns into "? wait 1" followed by the help line, as if the user had mistyped. For "wait 1" today that is exactly the output, and the exception and its stack are lost. A test driving commands through Execute would only see a non-empty result, not the real error.

The cure is to keep parsing inside the try and move the running out of it, only for the two commands that run game code. The other commands can stay as they are. Input.SetKey, SetTouches and setting acceleration only record input state; no frames run there, so rewriting them would only add churn. For click and wait, the case reads its words into a local (the name, or the parsed seconds), stores a Func<IEnumerable<string>> and breaks out of the switch. After the try/catch, Execute returns run(). I considered restructuring every case into a separate parse step returning a delegate. It is more uniform, but it rewrites the whole method for no behavioural gain.

Definite assignment works out. Every other case returns directly, and the two breaking cases assign run before breaking. The catch always returns, so run is assigned wherever `return run();` is reached. Bad input behaves as before. "wait x" still fails in float.Parse inside the try and prints "? wait x" and the help. "click" with no name still hits IndexOutOfRangeException on words[1] inside the try. "wait 0.5" still runs 30 frames and returns an empty array, so callers that assert an empty result for a good command see no change. Click itself is untouched, including its per-listener "error:" line. Show is already a lazy iterator whose body runs after Execute returns, so it was never inside the try.

What changes for a caller is that an exception from scripts during wait, or during the frame before a click, now leaves Execute and, from Main, ends the loop with the real exception. The catch comment needs a small rewording to say this, and a short comment above the try explains why those two commands defer their work.

A test should pin two things. A malformed wait, such as "wait abc", still yields the "?" line and the help. A scene object whose script throws an ArgumentException during a frame makes Execute("wait 1") throw that exception instead of returning the help.

@@ -38,6 +38,10 @@
             // Runs of spaces give no empty words, so a blank line yields an empty array and
             // FirstOrDefault returns null.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Commands that run game code (click runs a frame, wait runs many) only read their
+            // words inside the try and leave the running to after it, so that an exception thrown
+            // by a script is not mistaken for a mistyped command.
+            Func<IEnumerable<string>> run;
             try
             {
                 switch (words.FirstOrDefault())
@@ -45,7 +49,9 @@
                     case null:
                         return new string[0];
                     case "click":
-                        return Click(words[1]);
+                        var name = words[1];
+                        run = () => Click(name);
+                        break;
                     case "press":
                     case "release":
                         // The key name must match a KeyCode member exactly; an unknown name throws
@@ -67,8 +73,13 @@
                     case "wait":
                         // Runs whole frames: wait 0.5 gives Math.Round(0.5 × 60) = 30 frames, and
                         // anything under half a frame runs none.
-                        Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                        return new string[0];
+                        var seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                        run = () =>
+                        {
+                            Engine.Run(seconds);
+                            return new string[0];
+                        };
+                        break;
                     case "show":
                         return Show();
                     default:
@@ -77,10 +88,11 @@
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
             {
-                // Only a missing word or a value that will not parse ends up here; any other
-                // exception propagates out of Main.
+                // Only a missing word or a value that will not parse ends up here; an exception
+                // from game code is thrown after the try and, like any other, propagates out of Main.
                 return new[] { $"? {line.Trim()}", HELP };
             }
+            return run();
         }
 
         private static IEnumerable<string> Click(string name)
